The two steps that turn an app id's entries into a window count are harder to follow than the rules they apply. Each one unpacks the id and rebuilds the result pair on every exit, and the value marking an id held by several entries is a bare -1 in both. The sum and the maximum are spelled out as hand-written loops. Simplify these steps so that each shows only its counting rule and the marker is defined once. Results must stay exactly as they are, including overflow on a sum and the error for an empty list.

SingleWindowCount and AggregateWindowCounts have the same shape. Each takes a pair of an app id and a list, and each returns a pair of the same id and an int. The id is never inspected or altered; it is only carried across. Even so, both Invoke methods pull it out of tupledArg and then rebuild the pair at every exit, twice in SingleWindowCount and three times in AggregateWindowCounts. The actual decision, which number belongs to this id, sits inside that wrapping.

The second repetition matters more to me. The value -1 means that an id is held by more than one entry. SingleWindowCount returns it as a literal, and AggregateWindowCounts looks for it with ListHasValue and returns it again, also as literals. The two classes have to agree on that number, yet nothing in the code ties them together. If somebody changed it in one class only, the aggregate would stop noticing the marker and would add it into a sum as though it were a real count.

So I want one place that knows the pair shape and the marker. An abstract generic base, CountPerAppId, fits well: its Invoke builds the result pair from Item1 and whatever CountFor returns for Item2, and it holds RepeatedId as a constant. The two classes then override CountFor and return a plain int. The type parameter is needed because one list holds string pairs and the other holds pairs of a string and an int.

The code also suggests a smaller step, which is a shared constant with both Invoke methods left as they are. That would cure the loose -1 but leave the id being threaded through five constructor calls. A static helper that builds the pair would not help much either, since every exit would still have to call it. With the base class the derived code cannot return the wrong id, because it never returns an id at all.

Within SingleWindowCount, the test for exactly one entry goes through TailOrNull twice and needs a sentence of comment to explain it. Asking that the list is not empty and that its Tail is empty says the same thing directly. For an empty list the first half is false, so Tail is never read and the method falls through to the marker, just as the present condition does. Head is only read once the list is known to hold an entry, so it gives the same element as HeadOrDefault there.

In AggregateWindowCounts the two loops are ordinary library operations. Sum from System.Linq over ints adds in a checked context, so it throws OverflowException where the present checked addition does, and it gives 0 for an empty list, as the loop does. Max returns the largest value, which is what starting from Head and keeping anything strictly larger produces. The only cost is one more using directive.

Max does differ from the present code in one respect: on an empty sequence of ints it throws InvalidOperationException, while the code here throws ArgumentException with the F# empty-input text. I therefore keep the IsEmpty check and its throw ahead of the Max call, so Max never sees an empty list. Dropping that check because the library has its own would change the exception a caller gets.

The order of the checks has to stay too. The search for the marker runs before either mode, so that a sum cannot hide it. Take the counts 2 and -1 under one id with split on. At present ListHasValue finds -1 and the result is the id with -1; without that search the sum would be 1, which looks like a genuine count. In the new lines the same search runs first with RepeatedId and returns RepeatedId, so the id again comes back with -1.

Ordinary inputs can be followed in the same way. For counts 2, 5 and 3 with split off, the present loop starts at 2, moves to 5, ignores 3 and pairs 5 with the id; the new code takes Max, gets 5, and the base pairs it with the id. With split on, both versions arrive at 10. For SingleWindowCount, one entry whose windowCount is Some 3 gives 3 before and after, a windowCount of None gives 1, and two entries under one id give -1.

Other code in the program constructs AggregateWindowCounts with the split flag, and I leave that construction alone. The object is still an FSharpFunc with the same argument and result types, only one level further up, so it can be passed or invoked as it is today. Invoke is now inherited and sealed in the base, which suits both derived classes since they are sealed themselves. I mark the base Serializable because both of them carry that attribute, and a serializable class needs a serializable parent.

The comments need some care. The summary on SingleWindowCount explains the tail-of-the-tail test, which no longer exists, so that sentence goes and the rest describes the count with RepeatedId named. The remark on checked addition now has to credit Sum, because that is where the overflow behaviour comes from. The remark about the marker being checked before any arithmetic stays true as written, and its example with -1 still holds because the constant has that value.

Tests should pin down the outcomes rather than the class structure. For the single count I would cover one entry with a known window count, one entry with None, and two entries under the same id. For the aggregate I would cover sum and maximum on the same list, the marker in both modes, int.MaxValue plus 1 with split on expecting OverflowException, and an empty list, which must give 0 with split on and ArgumentException with split off. That last pair is the likeliest to slip if someone later trims the guard before Max.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Collections;
@@ -532,8 +533,28 @@
         internal static readonly FirstItemSelector FirstItemSelectorSingleton = new FirstItemSelector();
     }
 
-    [Serializable]
-    internal sealed class SingleWindowCount : FSharpFunc<System.Tuple<string, FSharpList<System.Tuple<string, string>>>, System.Tuple<string, int>>
+    /// <summary>
+    /// Reduces the list held under one app id to a single count and hands the id on unchanged.
+    /// Derived classes supply only the count.
+    /// </summary>
+    [Serializable]
+    internal abstract class CountPerAppId<TEntry> : FSharpFunc<System.Tuple<string, FSharpList<TEntry>>, System.Tuple<string, int>>
+    {
+        /// <summary>
+        /// Count that marks an id held by more than one entry.
+        /// </summary>
+        protected const int RepeatedId = -1;
+
+        protected abstract int CountFor(FSharpList<TEntry> entries);
+
+        public sealed override System.Tuple<string, int> Invoke(System.Tuple<string, FSharpList<TEntry>> tupledArg)
+        {
+            return new System.Tuple<string, int>(tupledArg.Item1, CountFor(tupledArg.Item2));
+        }
+    }
+
+    [Serializable]
+    internal sealed class SingleWindowCount : CountPerAppId<System.Tuple<string, string>>
     {
         [DebuggerNonUserCode]
         internal SingleWindowCount()
@@ -541,23 +562,18 @@
         }
 
         /// <summary>
-        /// Exactly one entry is present when the tail is non-null and the tail's tail is null. A
-        /// single entry yields windowCount of its name, or 1 when that is None. Two or more entries
-        /// under one id yield -1. For example, [("A", n)] with windowCount n = Some 3 gives ("A",
-        /// 3), while [("A", n1); ("A", n2)] gives ("A", -1).
-        /// </summary>
-        public override System.Tuple<string, int> Invoke(System.Tuple<string, FSharpList<System.Tuple<string, string>>> tupledArg)
-        {
-            string appId = tupledArg.Item1;
-            FSharpList<System.Tuple<string, string>> entries = tupledArg.Item2;
-            if (entries.TailOrNull != null && entries.TailOrNull.TailOrNull == null)
-            {
-                string name = entries.HeadOrDefault.Item2;
-                int count = Operators.DefaultArg<int>(TaskbarAppIdPolicy.windowCount(name), 1);
-                return new System.Tuple<string, int>(appId, count);
-            }
-
-            return new System.Tuple<string, int>(appId, -1);
+        /// A single entry yields windowCount of its name, or 1 when that is None. Two or more
+        /// entries under one id yield RepeatedId. For example, [("A", n)] with windowCount n =
+        /// Some 3 gives 3, while [("A", n1); ("A", n2)] gives -1.
+        /// </summary>
+        protected override int CountFor(FSharpList<System.Tuple<string, string>> entries)
+        {
+            if (!entries.IsEmpty && entries.Tail.IsEmpty)
+            {
+                return Operators.DefaultArg<int>(TaskbarAppIdPolicy.windowCount(entries.Head.Item2), 1);
+            }
+
+            return RepeatedId;
         }
 
         internal static readonly SingleWindowCount SingleWindowCountSingleton = new SingleWindowCount();
@@ -620,7 +636,7 @@
     }
 
     [Serializable]
-    internal sealed class AggregateWindowCounts : FSharpFunc<System.Tuple<string, FSharpList<System.Tuple<string, int>>>, System.Tuple<string, int>>
+    internal sealed class AggregateWindowCounts : CountPerAppId<System.Tuple<string, int>>
     {
         /// <summary>
         /// Fixed at construction: true adds the counts of an id together, false keeps the largest.
@@ -637,28 +653,21 @@
         /// Merges all counts listed for one id. With split, [2; 3] gives 5; without split it gives
         /// 3.
         /// </summary>
-        public override System.Tuple<string, int> Invoke(System.Tuple<string, FSharpList<System.Tuple<string, int>>> tupledArg)
-        {
-            string appId = tupledArg.Item1;
-            FSharpList<int> counts = ListModule.Map<System.Tuple<string, int>, int>(SecondItemSelector.SecondItemSelectorSingleton, tupledArg.Item2);
+        protected override int CountFor(FSharpList<System.Tuple<string, int>> entries)
+        {
+            FSharpList<int> counts = ListModule.Map<System.Tuple<string, int>, int>(SecondItemSelector.SecondItemSelectorSingleton, entries);
             // The -1 marker is checked before any arithmetic so that a sum cannot hide it. [2; -1]
             // gives -1 in both modes.
-            if (TaskbarAppIdPolicy.ListHasValue<int>(-1, counts))
-            {
-                return new System.Tuple<string, int>(appId, -1);
+            if (TaskbarAppIdPolicy.ListHasValue<int>(RepeatedId, counts))
+            {
+                return RepeatedId;
             }
 
             if (split)
             {
-                int total = 0;
-                foreach (int count in counts)
-                {
-                    // Checked addition throws OverflowException instead of wrapping past
-                    // int.MaxValue. An empty list sums to 0.
-                    total = checked(total + count);
-                }
-
-                return new System.Tuple<string, int>(appId, total);
+                // Sum adds in a checked context, so it throws OverflowException instead of wrapping
+                // past int.MaxValue. An empty list sums to 0.
+                return counts.Sum();
             }
 
             // Only the max mode rejects an empty list, throwing the same ArgumentException that
@@ -668,17 +677,7 @@
                 throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputSequenceEmptyString, "list");
             }
 
-            // Starts from the head and keeps any strictly larger value, so [2; 5; 3] gives 5.
-            int max = counts.Head;
-            foreach (int count in counts.Tail)
-            {
-                if (count > max)
-                {
-                    max = count;
-                }
-            }
-
-            return new System.Tuple<string, int>(appId, max);
+            return counts.Max();
         }
     }
 
